Collecting a finished thread only blanks its saved title. The body, the reply count and the creation date of the old thread stay in the save data. The reward is also granted without checking the saved thread at all, because the code relies only on the collect button being visible.

Collecting should reset the whole slot to its empty state. It should raise sureRyoku only when the saved data really holds a thread with at least 1000 replies.

Today sureKaisyuPush plays the sound and switches to SG_COMMON. It then writes an empty string to the "_title" key of the slot, adds one to sureRyoku and saves. The "_naiyou", "_resuCount" and "_createDate" keys keep the collected thread's values. updateInfo still draws the row as empty, because it decides existence from the title alone. So the save file keeps a slot that looks empty but still holds a reply count of 1000 or more and an old date and body. Anything that later reads those keys for an "empty" slot gets the old thread's numbers.

The handler also never looks at the saved data before paying out. The 1000-reply rule lives only in updateInfo, as `kaisyuButton.SetActive(resuCount >= 1000)`. So the reward depends on whatever the UI last drew, not on what is stored.

One option is to leave the extra keys alone, since the creation popup overwrites all four when a new thread is made. I don't like depending on that. It leaves an inconsistent slot in between, and it ties the correctness of the reset to a different screen.

The simplest fix is to reset the slot in the handler itself. It should write back exactly the defaults updateInfo already uses:
- an empty string for the title, body and date;
- 1 for the reply count, which is also the value the popup writes for a fresh thread.

After switching to the common save group, the handler should also re-read the saved title and reply count. If the title is empty or the count is below 1000, it refreshes the row and returns without touching sureRyoku. I put the check after switchSaveGroup so the values come from the same group the reset writes to. Refreshing in that branch lets the row correct a stale button state.

Some examples, for slot 2:
- Saved title "abc", count 1000. Today only "keijibanData2_title" becomes empty, "keijibanData2_resuCount" stays 1000, and sureRyoku goes from, say, 5 to 6. With the fix the title, body and date are empty, the count is 1, and sureRyoku is still 6.
- Saved count 999 but the button somehow still showing. Today the press pays out. With the fix nothing is saved, sureRyoku stays 5, and updateInfo hides the button.

The sound still plays on every press, as it does now. The effect prefab, the reload flag and the final updateInfo call only run on a real collection.

The file's header comment and the inline comment that says only the title is cleared both become false, so both need rewording. The later comment about saveExec still holds: saveExec runs after the slot reset and the sureRyoku write.

A test should check several things:
- A collected slot reads back an empty title, an empty body, an empty date and a count of 1.
- Collecting a slot with an empty title, or with a count of 999, leaves sureRyoku unchanged.
- A count of exactly 1000 is accepted.

@@ -3,8 +3,9 @@
  * save keys built from index. updateInfo treats a non-empty title as an existing thread: it hides
  * the create button, shows the collect button once replies reach 1000, and fills in the text.
  * Otherwise it clears the text and offers only the create button. The create button opens a thread
- * creation popup aimed at this row. The collect button blanks the saved title, raises and saves
- * sureRyoku, flags the counter display for reload, shows an effect and redraws this row as empty.
+ * creation popup aimed at this row. The collect button re-checks the saved thread (non-empty title,
+ * at least 1000 replies), resets all four saved fields of the slot, raises and saves sureRyoku,
+ * flags the counter display for reload, shows an effect and redraws this row as empty.
  */
 using UnityEngine;
 
@@ -128,16 +129,27 @@
     /// スレ回収ボタン押下
     /// </summary>
     public void sureKaisyuPush() {
-        // Only the title key is cleared below. The body, count and date keep their saved values,
-        // but updateInfo still shows the slot as empty, because existence depends on the title
-        // alone.
+        // Collecting resets every saved field of the slot to the defaults updateInfo uses, so
+        // nothing of the collected thread is left behind in the save data.
         AudioScript.startSE_Submit1();
 
         //保存先を戻す
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
 
+        // The reward is only granted for a thread that really exists in the save data and has
+        // reached 1000 replies, whatever state the buttons are in.
+        string savedTitle = SaveManager.secureLoadString("keijibanData" + index + "_title", string.Empty);
+        int savedResuCount = SaveManager.secureLoadInt("keijibanData" + index + "_resuCount", 1);
+        if (savedTitle.Equals(string.Empty) || savedResuCount < 1000) {
+            updateInfo();
+            return;
+        }
+
         //掲示板データをクリア
         SaveManager.secureSave("keijibanData" + index + "_title", string.Empty);
+        SaveManager.secureSave("keijibanData" + index + "_naiyou", string.Empty);
+        SaveManager.secureSave("keijibanData" + index + "_resuCount", 1);
+        SaveManager.secureSave("keijibanData" + index + "_createDate", string.Empty);
 
         //スレ力増加
         CommonStatus.sureRyoku = CommonStatus.sureRyoku + 1;
